If a scene switch is already running, a second scene request is silently thrown away. Someone who taps "Cinema" and then quickly taps "Aerospace" ends up in the Cinema with no sign that the second tap was ignored. I want an Inspector setting that changes this. With the setting on, the most recent request made during a switch should run once the current switch has finished and its fade-in is done. Requesting the scene that is already loading should cancel any earlier deferred request. With the setting off, behaviour stays as it is today.

`LoadScene` lets one switch run at a time using `IsLoadingLock`. When the flag is true, the call sets it to false and starts `ChangeProcess`, which unloads the active scene and then runs `LoadProcess`. When the flag is false, nothing happens. There is no else branch, no log line and no record of the request. The documentation on `IsLoadingLock` says so directly: calls made while it is false are dropped, not queued. The launcher's Back, Cinema and Aerospace buttons all call `Startup.Instance.LoadScene`. Any tap during the fade-out, the unload, the async bundle load or the camera placement is therefore lost without a trace.

A switch takes a noticeable amount of time. It includes a whole fade-out, a wait on `Fade.IsFading`, the unload, and an `AssetBundleManager.LoadLevelAsync` request that may have to fetch a bundle. Over that span, a second choice by the user is quite likely. The intent behind "ignore everything until we're done" makes sense, because two switches must never overlap. That is why the lock exists. Throwing the intent away, though, is a UX decision the designer should be able to make, and the code should not force it.

I'll add a serialized bool next to the other editor variables. It defaults to false, so existing scenes and prefabs behave exactly as before. When it is on, a request that hits the lock is stored instead of dropped. Only the latest request is kept. A single slot is the right model here. The user cares about where they end up, not about visiting every scene they tapped through. Replaying a full queue would force them to sit through fades of scenes they have already abandoned.

One case needs a rule: the user asks for the scene that is already being loaded. If the user taps Cinema, then Aerospace, then Cinema again, the final state should be Cinema, because that was the last request. Storing "Cinema" as pending would reload the Cinema a second time for nothing. So I also keep track of which scene the running switch is loading. If a deferred request names that scene, the pending slot is cleared rather than filled. Any other scene overwrites the slot.

The deferred scene could run in two ways. The simpler way suggested by the present code is to release the lock and then call `LoadScene` again. That leaves a gap in which a button tap could grab the lock first, and the two requests would race. Instead, the end of a switch goes through one finishing coroutine. If nothing is pending, it clears the loading scene and sets `IsLoadingLock` back to true, exactly as the two current exits do. If something is pending, it takes the scene, clears the slot, keeps the lock held, and runs `ChangeProcess` for the new scene directly. The "one switch at a time" guarantee stays intact, and no outside call can slip in between the two switches.

Both places in `LoadProcess` that now set `IsLoadingLock = true` must route through that finishing step. The first is the early exit when the request comes back null, where `Debug.LogError("异常")` is followed by `yield break`. The second is the last line after the camera rig is placed and `GvrViewer.Instance.Recenter()` has run. If only the success path were covered, a failed bundle would quietly lose the deferred request. That is the same failure mode this change is meant to remove. In the null branch I yield on the finishing coroutine and then keep the existing `yield break`.

Timing against the fade needs care. On the success path, `LoadProcess` calls `Fade.FadeIn()` just before placing the camera. If the pending switch started at once, `UnloadProcess` would call `Fade.FadeOut()` while the fade-in is still running. I don't want to depend on how `Fade` handles that overlap. So before running a deferred switch, the finishing coroutine waits with `WaitWhile(() => Fade.IsFading)`, the same way `UnloadProcess` already waits. The user briefly sees the scene they passed through, and then the next fade-out starts cleanly. On the null-request path there is no fade-in, so the wait ends immediately.

Nesting is not a problem. A deferred switch runs as a coroutine inside the finishing step of the previous `LoadProcess`, and each finishing step clears the slot before starting the next switch. The chain can only get longer when the user makes another request during the new switch. It ends as soon as a switch finishes with nothing pending. A synchronous null request inside the deferred switch also ends correctly: its finishing step finds the slot empty and releases the lock.

The active-scene handling still works for a deferred switch. The successful load calls `SceneManager.SetActiveScene(s)`, so the `ChangeProcess` that the finishing step starts reads the newly loaded scene from `GetActiveScene` and unloads it. The startup-scene check in `UnloadProcess` is untouched. The first switch from `Awake` still skips the fade and the unload, because at that moment nothing can be pending and the active scene is the startup scene.

Comments need updating. The summary on `IsLoadingLock` says `LoadProcess` sets it to true when done, and that calls made while it is false are dropped, not queued. After this change, the finishing step releases the lock, the lock stays false through a deferred switch, and the drop only happens when the new setting is off. I'll rewrite that summary and document the two new private fields beside it. I'll also add a short `print` when a request is deferred, matching the existing "  Enter Load  " and "Load Scene:" output, so the behaviour can be followed in the console.

Here is an example with the setting on and the default heights, starting from MainHall. The user requests "Cinema" and, during its fade-out, requests "Aerospace". Under the present lines the second call returns without doing anything. The user ends in the Cinema with the camera at (0, 6.725, 0), and the lock is released. Under the new lines the Cinema still loads and fades in. After the fade completes, the MainHall-to-Cinema switch is followed by a Cinema-to-Aerospace switch. The Cinema is unloaded, and the camera ends at (9.3, 0.98, 19.5).

A second example: during the Cinema switch the user requests "Aerospace" and then "Cinema". Today both calls are dropped and the result is the Cinema. With the new lines, "Aerospace" fills the slot and "Cinema" matches the scene being loaded, so the slot is cleared. The result is again the Cinema, with one switch and no extra reload. With the setting off, both examples behave exactly as today, because the else branch only acts when the option is enabled.

A test should check several things. With the option off, a call during a switch is still ignored. With it on, only the last of several requests runs. Requesting the in-flight scene cancels an earlier deferred request. A null `LoadLevelAsync` result still goes on to the pending scene. The lock is true again after the whole chain ends, so a later button tap starts a new switch normally. It is also worth checking that a deferred switch does not call `FadeOut` until `Fade.IsFading` is false.

@@ -37,15 +37,34 @@
     private float SpaceShip_y = 0.98f;
     [SerializeField]
     private float SpaceShip_z = 19.5f;
+    /// <summary>
+    /// 切换场景过程中收到的请求是否延后执行
+    /// When true, a LoadScene call made while a switch is running is kept (only the latest one)
+    /// and run after the current switch and its fade-in finish. When false such calls are dropped.
+    /// </summary>
+    [SerializeField]
+    private bool DeferRequestsWhileLoading = false;
     #endregion
 
     #region 普通变量
 
     /// <summary>
-    /// True means a switch may begin. LoadScene sets it false, and LoadProcess sets it true when
-    /// done or when the request is null. Calls made while it is false are dropped, not queued.
+    /// True means a switch may begin. LoadScene sets it false, and FinishProcess sets it true when
+    /// a switch ends (done or null request) with nothing deferred. It stays false while a deferred
+    /// switch runs. Calls made while it is false are dropped unless DeferRequestsWhileLoading is
+    /// set, in which case the latest one is kept in PendingScene.
     /// </summary>
     private bool IsLoadingLock = true;
+
+    /// <summary>
+    /// The scene the running switch is loading, or null when no switch runs.
+    /// </summary>
+    private string LoadingScene = null;
+
+    /// <summary>
+    /// The latest scene requested during a switch, or null when nothing is deferred.
+    /// </summary>
+    private string PendingScene = null;
 
     #endregion
 
@@ -66,8 +85,23 @@
         if (IsLoadingLock)
         {
             IsLoadingLock = false;
+            LoadingScene = scene;
             print("  Enter Load  ");
             StartCoroutine(ChangeProcess(scene));
+        }
+        else if (DeferRequestsWhileLoading)
+        {
+            // Only the latest request is kept. Asking again for the scene that is being loaded
+            // cancels an earlier deferred request instead of loading that scene twice.
+            if (scene == LoadingScene)
+            {
+                PendingScene = null;
+            }
+            else
+            {
+                PendingScene = scene;
+            }
+            print("  Defer Load:" + scene);
         }
     }
 
@@ -79,7 +113,7 @@
         if (request == null)
         {
             Debug.LogError("异常");
-            IsLoadingLock = true;
+            yield return StartCoroutine(FinishProcess());
             yield break;
         }
         yield return request;
@@ -117,7 +151,7 @@
             trans.position = new Vector3(0, PersonalViewerHeight, 0);
             GvrViewer.Instance.Recenter();
         }
-        IsLoadingLock = true;
+        yield return StartCoroutine(FinishProcess());
     }
 
     private IEnumerator ChangeProcess(string scene)
@@ -143,4 +177,25 @@
         yield return new WaitWhile(() => Fade.IsFading);
         SceneManager.UnloadScene(scene);
     }
+
+    /// <summary>
+    /// Ends a switch. With nothing deferred the lock is released; otherwise the deferred scene is
+    /// switched to next while the lock stays held, so no other call can start a switch in between.
+    /// </summary>
+    private IEnumerator FinishProcess()
+    {
+        if (PendingScene == null)
+        {
+            LoadingScene = null;
+            IsLoadingLock = true;
+            yield break;
+        }
+        string next = PendingScene;
+        PendingScene = null;
+        // Let the fade-in of the scene just loaded end before the next fade-out starts.
+        yield return new WaitWhile(() => Fade.IsFading);
+        print("Load Pending Scene:" + next);
+        LoadingScene = next;
+        yield return StartCoroutine(ChangeProcess(next));
+    }
 }
